When the alert button on the missions tab is greyed out, nothing tells the user why. It looks the same whether there are no missions at all or the list is filled and none is selected, yet the remedy differs. While the button is disabled, hovering over it should show a short German hint saying what to do first: create a mission or select one. An enabled button needs no hint. The hint must follow changes to the selection and the list. Label, enabled state and hint must also be right when the tab is first opened with a mission already selected.

The alert button has its IsEnabled bound to IsAlertButtonEnabled and its command set to AlertCommand, and nothing nearby gives it a tooltip. The re-announcement of that property on a "Current" change tells me the enabled state follows the selected mission. So a user without a selection gets a dead button and no clue. Two quite different situations end there: an empty list, where a mission has to be created, and a filled list, where one has to be picked.

I want one string property, AlertHint, that the button's tooltip binds to. It asks IsAlertButtonEnabled first and returns null when that is true, so the text can never contradict the button, even if the list and its current item change at slightly different moments. Only after that does it look at Missions and its Count. A filled list gives "Wählen Sie zuerst einen Einsatz aus."; an empty or not yet loaded one gives "Legen Sie zuerst einen neuen Einsatz an."

I considered describing the alert itself while the button is enabled, but the mission supplies its own label, and that label can change. A fixed sentence about triggering an alarm might then be wrong beside it, so null, meaning no tooltip, is the honest value. Putting the hint into AlertLabel is also possible, but that would change a text users already know and make the ribbon button wide. By default WPF generally shows no tooltips on disabled controls, so I set ToolTipService.SetShowOnDisabled explicitly; that is the one reason for the System.Windows.Controls import.

The notices need more care than the text. A "Current" change already announces AlertLabel and IsAlertButtonEnabled, and the hint belongs with them. The collection handler, however, announces the enabled state only when Missions.Count is at most 1. That is too narrow for the hint: if an empty list is refilled in one reset with five missions and none becomes current, Count is 5, that branch is skipped, and the hint would keep telling the user to create a mission. I therefore announce AlertHint on every collection change, outside that condition, and leave the condition as it is.

The first activation is the other gap. The event handlers are attached there, but no notice follows them. If the button's bindings are evaluated before the list is available, which is probably the order since the alert group has to exist by the time Activate adds it to the tab, they hold the values for a missing list until something changes. A mission that is already current at that point raises no "Current" event for us. Announcing all three properties once the handlers are attached closes that for the hint, and for the label and enabled state with it. The notices only cause the bindings to read again, and the comment on AlertLabel has to mention this new occasion.

Take three missions with none current. Today the button is disabled and hovering shows nothing from this code; afterwards it is still disabled and shows "Wählen Sie zuerst einen Einsatz aus." Selecting one raises "Current", AlertHint becomes null and the tooltip disappears. With zero missions the text is "Legen Sie zuerst einen neuen Einsatz an.", and adding one without selecting it switches to the selection text.

For callers little moves. The program creates this view model without arguments, for users holding the MissionOverview right, and that keeps working as it does. AlertHint is an extra public property, which the binding needs, and the existing property names and the alert command stay put.

A test should pin the three results of AlertHint: the creation text for an empty list, the selection text for a filled list without a current mission, and null with one. It should also check that a collection change leaving more than one mission announces AlertHint, and that the first activation announces all three properties. Whether the tooltip really appears over the disabled ribbon button still has to be checked by hand in the running window.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -54,9 +55,28 @@
         }
 
         /// <summary>
+        /// Tells the user what to do first while the alert button is disabled. It is null, so that
+        /// no tooltip appears, while the button is enabled.
+        /// </summary>
+        public String AlertHint
+        {
+            get
+            {
+                if (IsAlertButtonEnabled)
+                    return null;
+
+                if (Missions != null
+                    && Missions.Count > 0)
+                    return "Wählen Sie zuerst einen Einsatz aus.";
+
+                return "Legen Sie zuerst einen neuen Einsatz an.";
+            }
+        }
+
+        /// <summary>
         /// Shows the fixed label while there is no list or no current mission, and otherwise the
-        /// current mission's own label. It is re-announced when Current changes or when that
-        /// mission's AlertLabel changes.
+        /// current mission's own label. It is re-announced on the first activation, when Current
+        /// changes or when that mission's AlertLabel changes.
         /// </summary>
         public String AlertLabel
         {
@@ -143,6 +163,15 @@
 
             alertButton.SetBinding(RibbonButton.IsEnabledProperty, enabledBinding);
 
+            // The hint matters only while the button is disabled, so its tooltip has to be allowed
+            // in that state.
+            Binding hintBinding = new Binding("AlertHint");
+            hintBinding.Source = this;
+            hintBinding.Mode = BindingMode.OneWay;
+
+            alertButton.SetBinding(RibbonButton.ToolTipProperty, hintBinding);
+            ToolTipService.SetShowOnDisabled(alertButton, true);
+
             alertButton.Command = AlertCommand;
 
             alertGroup.Items.Add(alertButton);
@@ -178,17 +207,23 @@
                 Missions.PropertyChanged += new PropertyChangedEventHandler(Missions_PropertyChanged);
 
                 Missions.CollectionChanged += new NotifyCollectionChangedEventHandler(Missions_CollectionChanged);
-            }
-
-            Tab.Items.Add(alertGroup);
-        }
-
-        private void Missions_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Current")
-            {
+
+                // The list may already hold a current mission, for which no Current notice follows.
                 OnPropertyChanged("AlertLabel");
                 OnPropertyChanged("IsAlertButtonEnabled");
+                OnPropertyChanged("AlertHint");
+            }
+
+            Tab.Items.Add(alertGroup);
+        }
+
+        private void Missions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Current")
+            {
+                OnPropertyChanged("AlertLabel");
+                OnPropertyChanged("IsAlertButtonEnabled");
+                OnPropertyChanged("AlertHint");
             }
         }
 
@@ -207,6 +242,10 @@
                 }
             }
 
+            // The hint depends on whether the list is empty, and a reset can fill it with several
+            // missions at once, so it is re-announced on every change.
+            OnPropertyChanged("AlertHint");
+
             // The enabled state is re-announced here only while the list holds zero or one
             // mission; with more missions it relies on the Current notice from
             // Missions_PropertyChanged.
